Saving bank branches can leave the same branch stored twice. If a branch that already exists is saved with its name cleared, or without a bank ID, a second row appears and the original stays as it was. A newly added branch is duplicated too when the same list is saved again. Saving a stored branch should always update its own row, keeping the stored name if the incoming one is empty. After a save, a new branch should carry the ID of its row, so saving it again updates it. Duplicates matter because branches are picked from these rows for payments.

addUpdateBankBranches looks up a stored row by the item's ID and then chooses between copying fields onto it and adding a new one. The choice rests on three things joined together: the row was found, the item has a non-empty BranchName, and its BankID is above zero. The last two are checks on the quality of the input, yet they take part in deciding whether the branch is new. When either fails, the else side runs, even though a row with that ID has just been found.

Take a stored row with ID 7, BankID 2, BranchName "North Branch" and SortCode "011", and an item with ID 7, BankID 2, an empty name and SortCode "012". Today the row is found, the name check fails, and a new row goes in with BankID 2, an empty name and SortCode "012". Row 7 still says "011". The user meant to correct one branch and now has two, one of them nameless. With the new condition row 7 is updated: it keeps "North Branch" and takes "012".

So the decision between update and insert should depend only on whether bankBranch is null. What remains is what to do with an empty name on a stored row. Copying it would wipe a good name, which the present check plainly tries to avoid. Ignoring the whole item would silently drop a changed sort code or address. Throwing would turn a save that goes through today into a failure. Keeping the stored name and taking the other two fields loses the least, so I put the name check around that one assignment.

The BankID check can go from the update side entirely. BankID is never written on update, so a zero there cannot harm the stored row. An item with ID 7, BankID 0 and the name "North Side" currently produces a second row under bank 0, or fails if the database rejects that bank. Afterwards it renames row 7, and that row stays with bank 2.

The second way to get a duplicate is quieter. The insert builds a fresh finBankBranch from the item's fields, and nothing from that object goes back to the item. An item with ID 0 therefore still has ID 0 after a successful save. Saving the same list once more finds no row for ID 0 and inserts again, so two calls with one new branch leave two identical rows. The per-item save makes this worse: if the third item throws, the first two are already committed, and a retry of the list inserts any new ones among them a second time.

One answer is to save everything in a single SaveChanges at the end, so that a failure leaves nothing behind. That helps the retry but not the plain second save, and it changes what is kept when one item is bad. I would rather leave the save per item and hand the generated ID to the item straight after its own save. An item that fails keeps ID 0 and is still inserted on the next try, while the ones before it are updated in place. Matching new items by bank and name is another option, but it would merge branches that somebody may have entered separately on purpose.

To read the generated ID I need a reference to the new row, so it goes into a local that stays null on the update path. This relies on Entity Framework filling in the key after the insert. That is probably how the model is set up, since the insert never supplies an ID, but the mapping still has to be checked. If the key were not filled in, the item would simply stay at 0, as it does now.

I write the ID back only when the item's own ID is 0. An item can also carry a non-zero ID whose row has since gone, and it is still inserted as a new row. Such an item was probably loaded through a context, and Entity Framework can refuse a change to the key of an entity it tracks. Throwing after the row is committed would be worse than leaving the old ID, so that case stays as it is.

New items without a name or a bank are still inserted as today. Refusing them is a separate question about validation, and it would affect what callers may pass. The payment capture form fills its branch box from the stored branches of a bank, which is where duplicates would surface. The branch form calls the save without using its result, so the unchanged return value suits it.

Tests should pin down four things. A stored branch saved with an empty name leaves the row count alone, keeps its name and takes the new sort code and address. A stored branch saved with BankID 0 is updated and keeps its bank. A new branch has a non-zero ID after the call, equal to that of its row. Saving that same list again, with a changed address, leaves one row holding the new address.

@@ -3,7 +3,9 @@
  * SQLiteAccessor's connection string, opening and disposing a new context in each method. Three
  * get overloads return branches ordered by bank ID and then branch name, either all of them, one
  * bank's, or those matching both a bank and a branch ID. addUpdateBankBranches copies each
- * incoming branch onto the stored row with the same ID, or inserts it as a new row.
+ * incoming branch onto the stored row with the same ID, or inserts it as a new row when no row
+ * has that ID. An item that came in with ID 0 is given the ID of its new row, so saving the same
+ * list again updates that row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 			}
 			return NewData;
 		}
+		// Whether an item is updated or inserted depends only on whether a row with its ID is
+		// stored. The items themselves are changed in one way: an inserted item whose ID was 0
+		// holds the ID of its row afterwards. An item whose non-zero ID is no longer stored is
+		// inserted too, but keeps the ID it came with.
 		public static bool addUpdateBankBranches(List<finBankBranch> branches)
 		{
 			try
@@ -86,30 +92,43 @@
 						var bankBranch = (from t in torredexdb.finBankBranches
 						where (t.ID == item.ID)
 						select t).FirstOrDefault();
-						// An existing row is updated only when the item also has a non-empty name
-						// and a positive BankID. In every other case, even when a row with that ID
-						// exists, a new row is added. BankID is never changed on update.
-						if(bankBranch != null && !string.IsNullOrEmpty(item.BranchName) && item.BankID > 0)
+						// Stays null when a stored row is updated.
+						finBankBranch newBranch = null;
+						// A stored row is always updated in place, so an edited branch never turns
+						// into a second row. BankID is never changed on update.
+						if(bankBranch != null)
 						{
-							bankBranch.BranchName = item.BranchName;
+							// An empty name does not wipe the stored one. The other fields are
+							// still taken from the item.
+							if(!string.IsNullOrEmpty(item.BranchName))
+							{
+								bankBranch.BranchName = item.BranchName;
+							}
 							bankBranch.SortCode = item.SortCode;
 							bankBranch.Address = item.Address;
 						}
 						else
 						{
 							// The new row does not take the item's ID.
-							torredexdb.finBankBranches.AddObject(
-								new finBankBranch()
-								{
-									BankID = item.BankID,
-									BranchName = item.BranchName,
-									Address = item.Address,
-									SortCode = item.SortCode
-								});
+							newBranch = new finBankBranch()
+							{
+								BankID = item.BankID,
+								BranchName = item.BranchName,
+								Address = item.Address,
+								SortCode = item.SortCode
+							};
+							torredexdb.finBankBranches.AddObject(newBranch);
 						}
 						// Saving after each item keeps earlier items committed if a later one
 						// throws.
 						torredexdb.SaveChanges();
+						// The ID is handed over right after the item's own save, so that a retry
+						// after a later failure does not insert this item twice. A non-zero ID is
+						// left alone, because the key of a loaded entity may not be changed.
+						if(newBranch != null && item.ID == 0)
+						{
+							item.ID = newBranch.ID;
+						}
 					}
 				}
 			}
